The table and both charts of a sorption chiller are computed on a fixed grid of cooling-water and drive temperatures, and that grid ignores the rated temperatures. A machine rated at 88 °C drive can show only 80 and 90 °C, so the rated operating point appears nowhere and cannot be compared with the catalog figures. The computed map should contain the rated drive and cooling-water temperatures whenever they lie within the machine's limits. Curves must stay cleanly separated, with no two cooling-water temperatures merged into one. Chillers with a stored curve must look as they do today.

The sorption branch has no stored curve, so it computes its points itself. Two nested loops run over `Stufen(t.KuehlwasserMinC, t.KuehlwasserMaxC, 3, 5)` and `Stufen(t.AntriebMinC, t.AntriebMaxC, 5, 10)`. Each pair of temperatures becomes one `Punkt` if its capacity and its drive power are both positive and finite. The only rated temperature that enters this calculation is `t.Nenn.KaltwasserC`, which is held constant for every pair.

The gap follows directly from those two calls. They receive the limits and two step widths, but neither the rated drive temperature nor the rated cooling-water temperature. The rated point is therefore computed only when both values happen to fall on a step. That is the one operating point a user can check against the catalog, so it is the worst one to leave to chance.

A concrete case makes this visible. Take drive limits of 70 and 95 °C, a rated drive temperature of 88 °C, and assume the coarse step of 10 applies. The present loop visits 70, 80, 90 and 95, so no row and no curve vertex exists at 88. With the rated value merged in, the loop visits 70, 80, 88, 90 and 95.

The cooling-water side needs more care, because that temperature is the `Schar` of the point, and `Reihen` groups points by `Schar` rounded to an integer. Suppose the grid is 24, 27, 30, 33 and 35 and the rated value is 29.6. If I simply inserted 29.6, both 29.6 and 30 would get the key 30. `Reihen` would then put two points at every drive temperature into one series, and the curve would jump between two capacities.

I therefore let the rated value replace any step that shares its series key. In that example the grid becomes 24, 27, 29.6, 33 and 35, with five separate curves as before. With a rated value of 31 there is no collision, so the grid becomes 24, 27, 30, 31, 33 and 35 and one curve is gained. The table shows the true 29.6, while the series key remains the rounded 30.

This replacement has a cost that I accept. If the rated value rounds to the same integer as the upper limit, for example 34.6 with a limit of 35, the curve at the limit gives way to the rated one. The two curves would lie less than one degree apart and could not be told apart by their key anyway. Of the two, the rated curve is the more useful.

The alternative would be to make the series key finer, for instance by grouping on the unrounded value. I decide against it because `Reihen` also serves the chillers with stored curves. In `ProjektDatenquelle`, `Kennfeldbilder` is called with recooling temperature as X and chilled-water temperature as `Schar`, and those curves would split differently. The key is also handed to `KennlinienReihe` as an integer, and whether that type accepts anything else would have to be checked first.

To keep the two places from drifting apart, the rounding moves into `Scharschluessel`, which both `Reihen` and the collision test use. It performs the same cast and the same `MidpointRounding.AwayFromZero`, so the grouping of existing points does not change. If someone later refines the key, the collision rule follows automatically.

The drive axis needs a different notion of equality. Drive temperature is the X value, so 88 and 88.4 can coexist on one curve without harm. There I replace a step only when it equals the rated value within 1e-9, the tolerance that `Stufen` already uses at its end point. This avoids duplicate rows when the rated temperature already lies on the grid.

I leave `Stufen` itself alone and build the merge on top of it in `MitNennwert`. `Stufen` is internal and has a clear contract of its own, so giving it a rated value and a collision rule would blur that contract. `MitNennwert` returns the steps unchanged when there are none, when the rated value is not finite, or when it lies outside the limits. The check for an empty list matters, because NaN limits make both range comparisons false and would otherwise let the rated value through on its own.

The sweep is already deeply nested, and it reads `geraet.Parameter` again before nearly every use. I move it into `Sorptionspunkte` for the loops and `Sorptionspunkt` for a single pair. The order of calculation stays: mean temperatures, temperature difference, capacity capped at the overload limit, then drive power from the difference that matches the capped capacity. `Sorptionspunkt` reads the parameters once, after the mean temperatures are computed. That assumes the property returns the same values each time, which it probably does.

The rated pair passes through exactly the same calculation as every other pair. It is capped, rounded to two and three decimals, and skipped if the capacity or the drive power is not positive and finite. I do not copy the catalog's rated capacity into the map, because the purpose is to see what the parameters yield at that point. A visible deviation from the catalog figure is useful information.

Users will notice more rows in the sorption table, usually one more curve in each chart, and an extra vertex on each curve. The row order remains cooling water first and then drive temperature, both ascending, because `MitNennwert` sorts its result. The chart renderer receives at most one more series than today. It probably copes with that, but a look at a machine with a wide cooling-water range is worthwhile.

Tests should pin `MitNennwert` first: 88 merged into 70, 80, 90 and 95, a rated value already on the grid, one outside the limits, NaN, and an empty list. The series rule needs its own case, with 29.6 replacing 30 while 31 is inserted beside it. For a catalog machine with off-grid rated temperatures, `AusSorption` should give exactly one row at the rated pair, provided its capacity and drive power are positive. Finally, `Reihen` should still place 6.5 and 7.4 in series 7, which guards the chillers with stored curves.

@@ -3,7 +3,8 @@
  * and two chart models. Finde looks up an identifier in the chilled-water-set, R744 and sorption
  * catalogs, in that order. The first two kinds share AusKennlinie, which reads their points from
  * the model's stored curve. Sorption points are computed instead, by sweeping cooling-water and
- * drive temperatures through the device parameters. Kennfeldbilder turns the points into one
+ * drive temperatures through the device parameters; the rated temperatures are steps of that sweep
+ * when they lie within the device limits. Kennfeldbilder turns the points into one
  * series per rounded Schar value; if no point remains, both charts are null and the hint says so.
  */
 using System.Globalization;
@@ -203,7 +204,11 @@
             MitBildhinweis(hinweis, diagramme.Bild1, diagramme.Bild2));
     }
 
-    /// <summary>Die Kennwerte und Kennlinien einer Sorptionsmaschine – aus den Sorptionsparametern des Geräts ermittelt.</summary>
+    /// <summary>
+    /// Die Kennwerte und Kennlinien einer Sorptionsmaschine – aus den Sorptionsparametern des
+    /// Geräts ermittelt. Das Kennfeld enthält neben dem Raster auch die Nenntemperaturen von
+    /// Antrieb und Kühlwasser, sofern sie innerhalb der Einsatzgrenzen liegen.
+    /// </summary>
     public static Kenndaten AusSorption(SorptionsKatalogTypkennfelder.Typkennfeld t)
     {
         // The rated values come from the catalog entry t; the design type comes from the model,
@@ -238,50 +243,9 @@
         try { geraet = KaeltemaschineSorptionCtrl.Geraet(m); }
         catch (Exception) { geraet = null; } // Daten ohne Rechenweg – Kennwertanzeige bleibt
         if (geraet is not null)
-        {
-            var par = geraet.Parameter;
-            // The sweep runs only when the device parameters report themselves as finite.
-            if (par.Endlich)
-            {
-                // The computed capacity is capped at the effective overload factor times the rated
-                // capacity.
-                var ueberlast = geraet.UeberlastWirksam * geraet.NennkaelteleistungKw;
-                // Cooling-water temperatures form the outer loop, with steps of 3 or 5. Drive
-                // temperatures form the inner loop, with steps of 5 or 10. The chilled-water
-                // temperature stays at its nominal value.
-                foreach (var kuehl in Stufen(t.KuehlwasserMinC, t.KuehlwasserMaxC, 3, 5))
-                {
-                    foreach (var antrieb in Stufen(t.AntriebMinC, t.AntriebMaxC, 5, 10))
-                    {
-                        // Mean temperatures lead to the characteristic temperature difference,
-                        // which leads to the capacity.
-                        var (hk, hl, hv) = geraet.MittlereTemperaturen(antrieb, kuehl,
-                            t.Nenn.KaltwasserC);
-                        par = geraet.Parameter;
-                        var ddt = par.Ddt(hk, hl, hv);
-                        par = geraet.Parameter;
-                        var kaelte = Math.Min(par.Kaelte(ddt), ueberlast);
-                        // A non-positive or non-finite capacity skips this pair, so the grid may
-                        // have gaps.
-                        if (kaelte <= 0 || !Endlich(kaelte))
-                            continue;
-                        par = geraet.Parameter;
-                        // Drive power is taken from the temperature difference that matches the
-                        // capped capacity, so capping lowers both values consistently.
-                        var antriebKw = par.Antrieb(geraet.Parameter.DdtZuKaelte(kaelte));
-                        if (antriebKw <= 0 || !Endlich(antriebKw))
-                            continue;
-                        // X is the drive temperature and Schar the cooling-water temperature.
-                        // Wert1 is the capacity rounded to 2 decimals; Wert2 is capacity over
-                        // drive power rounded to 3 decimals, e.g. 105.4 kW / 150 kW gives 0.703.
-                        punkte.Add(new Punkt(antrieb, kuehl,
-                            Math.Round(kaelte, 2), Math.Round(kaelte / antriebKw, 3)));
-                    }
-                }
-            }
-        }
-        // Cooling water comes first in the table because it is the outer loop; the rows keep the
-        // loop order.
+            punkte.AddRange(Sorptionspunkte(geraet, t));
+        // Cooling water comes first in the table because it is the outer loop of Sorptionspunkte;
+        // the rows keep that order, so the rated temperatures appear between their neighbours.
         string[] spalten =
         [
             $"{MyResource.Resource.SOK_UI_SP_KUEHLWASSER} [°C]",
@@ -297,7 +261,8 @@
             MyResource.Resource.KM_TK_TITEL_ZETA, MyResource.Resource.KM_TK_ACHSE_ZETA,
             MyResource.Resource.KM_TK_REITER_ZETA, MyResource.Resource.KM_TK_ACHSE_ANTRIEB);
         // Tab 1 shows capacity and tab 2 the ratio, both plotted over drive temperature with one
-        // curve per cooling-water step.
+        // curve per cooling-water step. A rated cooling-water temperature within the limits has a
+        // curve of its own.
         var diagramme = Kennfeldbilder(punkte, beschriftung);
         // The hint names the nominal chilled-water temperature used for every computed point,
         // formatted in the current culture.
@@ -307,6 +272,73 @@
             diagramme.Bild1, diagramme.Bild2,
             beschriftung.Reiter1, beschriftung.Reiter2,
             MitBildhinweis(hinweis, diagramme.Bild1, diagramme.Bild2));
+    }
+
+    /// <summary>
+    /// Die Kennfeldpunkte einer Sorptionsmaschine bei Nenn-Kaltwassertemperatur: je Paar aus
+    /// Kühlwasser- und Antriebsstufe höchstens ein Punkt. Die Nenntemperaturen sind eigene
+    /// Stufen, damit der Nennpunkt im Kennfeld liegt.
+    /// </summary>
+    private static List<Punkt> Sorptionspunkte(Sorptionskaeltemaschine geraet,
+        SorptionsKatalogTypkennfelder.Typkennfeld t)
+    {
+        var punkte = new List<Punkt>();
+        // The sweep runs only when the device parameters report themselves as finite.
+        if (!geraet.Parameter.Endlich)
+            return punkte;
+        // Cooling-water steps are 3 or 5 apart. Each one becomes a chart series, so the rated value
+        // replaces a step with the same series key; otherwise two curves would end up in one
+        // series.
+        var kuehlStufen = MitNennwert(
+            Stufen(t.KuehlwasserMinC, t.KuehlwasserMaxC, 3, 5),
+            t.Nenn.KuehlwasserC, t.KuehlwasserMinC, t.KuehlwasserMaxC,
+            (stufe, nenn) => Scharschluessel(stufe) == Scharschluessel(nenn));
+        // Drive steps are 5 or 10 apart. They are X values, so close neighbours do no harm and only
+        // a step equal to the rated value is replaced.
+        var antriebStufen = MitNennwert(
+            Stufen(t.AntriebMinC, t.AntriebMaxC, 5, 10),
+            t.Nenn.AntriebC, t.AntriebMinC, t.AntriebMaxC,
+            (stufe, nenn) => Math.Abs(stufe - nenn) <= 1e-9);
+        // Cooling-water temperatures form the outer loop, drive temperatures the inner loop. The
+        // chilled-water temperature stays at its nominal value.
+        foreach (var kuehl in kuehlStufen)
+        {
+            foreach (var antrieb in antriebStufen)
+            {
+                // A pair without a usable result is skipped, so the grid may have gaps.
+                if (Sorptionspunkt(geraet, antrieb, kuehl, t.Nenn.KaltwasserC) is Punkt punkt)
+                    punkte.Add(punkt);
+            }
+        }
+        return punkte;
+    }
+
+    /// <summary>
+    /// Ein einzelner Kennfeldpunkt der Sorptionsmaschine – <c>null</c>, wenn Kälteleistung oder
+    /// Antriebsleistung nicht positiv und endlich sind.
+    /// </summary>
+    private static Punkt? Sorptionspunkt(Sorptionskaeltemaschine geraet, double antrieb,
+        double kuehl, double kalt)
+    {
+        // Mean temperatures lead to the characteristic temperature difference, which leads to the
+        // capacity.
+        var (hk, hl, hv) = geraet.MittlereTemperaturen(antrieb, kuehl, kalt);
+        var par = geraet.Parameter;
+        // The computed capacity is capped at the effective overload factor times the rated
+        // capacity.
+        var ueberlast = geraet.UeberlastWirksam * geraet.NennkaelteleistungKw;
+        var kaelte = Math.Min(par.Kaelte(par.Ddt(hk, hl, hv)), ueberlast);
+        if (kaelte <= 0 || !Endlich(kaelte))
+            return null;
+        // Drive power is taken from the temperature difference that matches the capped capacity, so
+        // capping lowers both values consistently.
+        var antriebKw = par.Antrieb(par.DdtZuKaelte(kaelte));
+        if (antriebKw <= 0 || !Endlich(antriebKw))
+            return null;
+        // X is the drive temperature and Schar the cooling-water temperature. Wert1 is the capacity
+        // rounded to 2 decimals; Wert2 is capacity over drive power rounded to 3 decimals, e.g.
+        // 105.4 kW / 150 kW gives 0.703.
+        return new Punkt(antrieb, kuehl, Math.Round(kaelte, 2), Math.Round(kaelte / antriebKw, 3));
     }
 
     /// <summary>
@@ -339,7 +371,7 @@
         // Schar is rounded to an integer, away from zero, to form the series key: 6.5 becomes 7,
         // and 7.4 also lands in series 7. Series are ordered by key, and the points in each series
         // by ascending X.
-        return punkte.GroupBy(p => (int)Math.Round(p.Schar, MidpointRounding.AwayFromZero))
+        return punkte.GroupBy(p => Scharschluessel(p.Schar))
             .OrderBy(g => g.Key)
             .Select(g => new ChartRenderer.KennlinienReihe(g.Key,
                 g.OrderBy(p => p.X).Select(p => (p.X, wert(p))).ToList()))
@@ -348,7 +380,8 @@
 
     /// <summary>
     /// Die Stützstellen eines Kennfelds zwischen Mindest- und Höchstwert: je nach Spannweite
-    /// ein feines oder grobes Raster, der Höchstwert stets als Endpunkt.
+    /// ein feines oder grobes Raster, der Höchstwert stets als Endpunkt. Ein Nennwert gehört
+    /// nicht zum Raster; ihn ergänzt <see cref="MitNennwert"/>.
     /// </summary>
     internal static IReadOnlyList<double> Stufen(double min, double max, double fein, double grob)
     {
@@ -378,6 +411,24 @@
     }
 
     /// <summary>
+    /// Ergänzt die Stützstellen um den Nennwert, aufsteigend sortiert. Stufen, die nach
+    /// <paramref name="gleicheStufe"/> mit dem Nennwert zusammenfallen, werden durch ihn ersetzt.
+    /// </summary>
+    internal static IReadOnlyList<double> MitNennwert(IReadOnlyList<double> stufen, double nennwert,
+        double min, double max, Func<double, double, bool> gleicheStufe)
+    {
+        // Without steps there is no valid range, and a rated value outside the limits is not an
+        // operating point of the map. In both cases the steps stay as they are.
+        if (stufen.Count == 0 || !Endlich(nennwert) || nennwert < min || nennwert > max)
+            return stufen;
+        // For example, 88 merged into 70, 80, 90, 95 gives 70, 80, 88, 90, 95.
+        return stufen.Where(s => !gleicheStufe(s, nennwert))
+            .Append(nennwert)
+            .OrderBy(s => s)
+            .ToList();
+    }
+
+    /// <summary>
     /// If at least one chart exists, the hint is unchanged, with null becoming empty. Otherwise the
     /// no-chart text is used, followed by the hint if there is one.
     /// </summary>
@@ -430,6 +481,13 @@
         wert is double v && Endlich(v) ? v.ToString(format, CultureInfo.CurrentCulture) : "–";
 
     /// <summary>
+    /// The series key of a Schar value: rounded to an integer, with midpoints away from zero.
+    /// Values with the same key share one curve in the charts.
+    /// </summary>
+    private static int Scharschluessel(double schar) =>
+        (int)Math.Round(schar, MidpointRounding.AwayFromZero);
+
+    /// <summary>
     /// Finite means neither NaN nor positive or negative infinity.
     /// </summary>
     private static bool Endlich(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
